In the person card grid, pressing down on a pad or keyboard does nothing when the next row exists but is too short to have a card in the same column. With ten cards, down from the seventh is ignored, although two cards sit below. Down should land on the last card of that short row, and pressing up straight afterwards should return to the card the player came from.

MoveDown only steps when mLeftCurMoveID is below mCardsList.Count - 4, meaning a card exists exactly four places further on. That one test covers two different situations: being in the bottom row, where staying put is right, and being above a short bottom row in a column that row does not fill. With 10 cards, indexes 8 and 9 form the last row. From index 5, 5 is below 6, so down gives 9. From index 6 the test fails and the index stays 6, even though there is a row underneath.

I keep the full step as it is and add a second branch for the uncovered columns. With rows of four, mLeftCurMoveID / 4 is the current row and (mCardsList.Count - 1) / 4 is the last one. If the current row comes earlier and the full step is not possible, the last card is in the very next row, so I go there. Index 6 of 10 now becomes 9, while index 8 still stays 8 because both divisions give 2. With 8 cards, index 4 also stays, since both rows are 1. Wrapping to the top is the other behaviour the code hints at, through its reset to 0, but that would carry the player past the very cards they are trying to reach.

Landing on a different column creates a follow-up problem in MoveUp. It subtracts four, so going down from 6 to 9 and then up would give 5, and the selection would drift left. I therefore remember the index that the short step came from, and MoveUp returns there: 6 to 9 and back to 6. An ordinary arrival at 9 from 5 clears the memory, so up still gives 5.

The remembered index must not outlive the move it belongs to. MoveRight and MoveLeft clear it, because after a sideways move the player has chosen a new column: 6 down to 9, left to 8, then up gives 4 by the plain step. MoveUp clears it as well once it has run. It also uses the value only when the current index is still the last card and lies beyond the remembered one. That matters if the list is refilled with a different number of cards, or the index goes back to 0, in between; in those cases the plain step applies and a stale index is not used.

A test should pin down, with 10 cards, that 3 goes to 7, 6 and 7 both go to 9, and 8 and 9 stay. It should check that up restores 6 or 7 after the short step, but gives 5 after arriving from 5, and gives 4 after down and then left from 6. A full grid of 8 and a single card should behave as they do today. The methods still return a card object as before, so whatever drives the navigation probably needs no change.

@@ -94,8 +94,15 @@
         }
     }
     /// <summary>
-    /// Steps one row down. Example with 10 cards: index 3 becomes 7, but index 6 stays 6 because 6
-    /// is not below 10 - 4, so this step never leaves the last partial row.
+    /// Index that MoveDown left when it entered a short last row in another column, or -1. MoveUp
+    /// goes back to it, so down followed by up ends on the same card.
+    /// </summary>
+    int mShortRowFromID = -1;
+
+    /// <summary>
+    /// Steps one row down. If the next row is too short to have a card in this column, its last card
+    /// is chosen. Example with 10 cards: index 3 becomes 7, index 6 becomes 9, and index 8 stays 8
+    /// because it is already in the last row.
     /// </summary>
     public GameObject MoveDown()
     {
@@ -104,6 +111,13 @@
             if(mLeftCurMoveID < mCardsList.Count - 4)
             {
                 mLeftCurMoveID = mLeftCurMoveID + 4;
+                mShortRowFromID = -1;
+            }
+            else if(mLeftCurMoveID / 4 < (mCardsList.Count - 1) / 4)
+            {
+                // A row follows, but it ends before this column.
+                mShortRowFromID = mLeftCurMoveID;
+                mLeftCurMoveID = mCardsList.Count - 1;
             }
             if(mLeftCurMoveID >= mCardsList.Count)
             {
@@ -129,16 +143,23 @@
     }
     /// <summary>
     /// Steps one row up only when at least four cards come before the index. In the first row (0 to
-    /// 3) the index is left unchanged. Example: 7 becomes 3, and 3 stays 3.
+    /// 3) the index is left unchanged. Example: 7 becomes 3, and 3 stays 3. Right after MoveDown
+    /// entered a short last row in another column, it returns to the card MoveDown left.
     /// </summary>
     public GameObject MoveUp()
     {
         if(mCardsList.Count > 0)
         {
-            if(mLeftCurMoveID >= 4)
+            // The checks against the current index skip a value left over from a refilled list.
+            if(mShortRowFromID >= 0 && mShortRowFromID < mLeftCurMoveID && mLeftCurMoveID == mCardsList.Count - 1)
+            {
+                mLeftCurMoveID = mShortRowFromID;
+            }
+            else if(mLeftCurMoveID >= 4)
             {
                 mLeftCurMoveID = mLeftCurMoveID - 4;
             }
+            mShortRowFromID = -1;
             if(mLeftCurMoveID < 0)
             {
                 mLeftCurMoveID = mCardsList.Count - 1;
@@ -168,6 +189,7 @@
     {
         if(mCardsList.Count > 0)
         {
+            mShortRowFromID = -1;
             mLeftCurMoveID++;
             if(mLeftCurMoveID >= mCardsList.Count)
             {
@@ -188,6 +210,7 @@
     {
         if(mCardsList.Count > 0)
         {
+            mShortRowFromID = -1;
             mLeftCurMoveID--;
             if(mLeftCurMoveID < 0)
             {
